The test helpers read the device stand-in's log only as a whole. Every line is "port message", but a test that cares about one port has to split and filter the lines itself. Worse, the wait while a call runs counts new lines on every port. A test that expects one message on a given port can stop waiting as soon as any other port receives something, and then miss the message it wanted. Tests need to read and wait on the messages of a single port, getting just the message text. The existing whole-log helpers should keep working as they do.

Today the device side of the helper class has two members. DeviceMessages returns every line of the stand-in's log, or an empty array when the log file does not exist yet. DeviceMessagesDuring counts the lines before the call, runs the action, and polls every 50 ms until the count has grown by `expected` or 5 seconds have passed. It then sleeps another 200 ms and returns the lines after the starting count. Its own comment says each line has the form "port message".

The weak point is what the wait counts. `expected` is compared against the total number of lines, whichever port they arrived on. Suppose a call sends to two ports, perhaps a kitchen printer and a customer display. A test that only cares about the printer and asks for one line is released by whichever line lands first. If the display line comes first, the test gets that line back, the printer line may still be on its way, and the assertion fails or checks the wrong thing. Waiting for two lines instead means the test has to know about a port it does not care about. Either way it becomes fragile.

There is also the awkwardness on the reading side. Every test that checks what a port received must split each line at the first space, compare the port part and keep the rest. That is the same few lines of string handling repeated in every test. If someone splits on every space instead of the first, a message containing spaces gets cut apart.

What I want is a per-port view with the same shape as the existing one. DeviceMessages gets an overload that takes an int port. It returns the message part of that port's lines, in arrival order. DeviceMessagesDuring gets an overload taking the action, a port and the expected count. It waits until that many new lines have arrived on that port and returns only their message text. The existing parameterless DeviceMessages and the two-argument DeviceMessagesDuring keep their signatures and results, so current tests compile and behave as before.

To avoid writing the polling loop twice, I move it into a private method. It takes the action, the expected count and a Func<string[]> that reads the current list. The old DeviceMessagesDuring passes the parameterless DeviceMessages as that function. The new one passes a lambda reading DeviceMessages(port). The loop body stays the same: the starting count, the 5 s deadline, the 50 ms poll, the final 200 ms settle and the Skip of the earlier entries. So the unfiltered overload gives exactly what it gives today.

Passing the method group DeviceMessages where a Func<string[]> is expected is safe even with the new int overload. Only the parameterless one matches that delegate type, so overload resolution picks it without ambiguity. Func lives in System, which the file already imports, and Where and Select come from System.Linq, also already imported. No new using is needed.

I considered letting tests filter the result of the existing DeviceMessagesDuring themselves. That leaves the wait counting the wrong lines, which is the real problem. Filtering has to happen inside the wait, not after it. I also considered an optional port parameter on the existing method. But with `int expected` already in last position, an optional port would have to follow it. That reads badly and invites swapping the two ints. A separate overload with the port before the count reads naturally: DeviceMessagesDuring(call, port, 1).

Skip(before) works on the filtered list for the same reason it works on the whole log. The stand-in appends to its log, so the filtered sequence for one port only grows. Its first `before` entries are the ones that existed before the call. Probably nothing truncates the log between the count and the read during a test. If something did, the unfiltered helper would be just as affected.

Parsing sits in two small private helpers. PortOf takes the text before the first space, or the whole line if there is no space. It returns that text as an int when int.TryParse accepts it, and -1 otherwise. MessageOf returns everything after the first space, or an empty string when the line has no space. Splitting only at the first space keeps spaces inside the message intact. A line that does not start with a number never matches a real port, so it is left out of every per-port list. It still shows in the unfiltered DeviceMessages.

Take a log that gains, during one call, the line "9100 KITCHEN 1 x Tea" followed by "9200 TOTAL 45.00". The port numbers are only illustrative. With expected 1, the current DeviceMessagesDuring returns after the first line to arrive. If the display line wins the race, it returns the single element "9200 TOTAL 45.00" and the printer line may be missing. With the new overload, DeviceMessagesDuring(call, 9100, 1) keeps waiting until a 9100 line arrives. It returns the single element "KITCHEN 1 x Tea", already stripped of its port. DeviceMessages(9200) afterwards returns "TOTAL 45.00" and whatever that port received earlier.

Edge cases behave sensibly. Asking for zero expected messages on a port skips the polling, sleeps 200 ms and returns whatever that port got in that time. A test can use this to show a port stayed silent, just as the unfiltered version works with zero today. If the port never receives enough, the 5 s deadline still ends the wait. The caller gets the shorter array and its own assertion reports the shortfall. When the log file does not exist, DeviceMessages returns an empty array, so the filtered view is empty too. A line made of just a port number with no message counts for that port and yields an empty string.

I also extend the class summary so it says the device log can be read whole or one port at a time. Both new overloads get comments describing what they return, so the existing comments stay accurate. A test that pins the feature down should make a call that reaches two ports. It should then check that the per-port wait returns only the lines for the requested port, without the port prefix, and that the unfiltered helper still returns the full lines.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Calls the running service the way a device does (HTTP POST to /WebService_mPOS.asmx/Method),
-    /// and reaches its database and the device stand-in's log. scripts/run.sh test sets the addresses.
+    /// and reaches its database and the device stand-in's log, as a whole or one port at a time.
+    /// scripts/run.sh test sets the addresses.
     /// </summary>
     public static class Service
     {
@@ -112,17 +113,56 @@
         }
 
         /// <summary>
+        /// What the device stand-in has received so far on one port: the message part of each of
+        /// that port's lines, in the order they arrived.
+        /// </summary>
+        public static string[] DeviceMessages(int port)
+        {
+            return DeviceMessages().Where(line => PortOf(line) == port).Select(MessageOf).ToArray();
+        }
+
+        /// <summary>
         /// The lines the device stand-in receives while the call runs ("port message"), waiting
         /// up to 5 s for the expected number.
         /// </summary>
         public static string[] DeviceMessagesDuring(Action call, int expected)
         {
-            int before = DeviceMessages().Length;
+            return During(call, expected, DeviceMessages);
+        }
+
+        /// <summary>
+        /// The messages the device stand-in receives on one port while the call runs (without the
+        /// port), waiting up to 5 s for the expected number on that port; other ports do not count.
+        /// </summary>
+        public static string[] DeviceMessagesDuring(Action call, int port, int expected)
+        {
+            return During(call, expected, () => DeviceMessages(port));
+        }
+
+        /// <summary>What messages() adds while the call runs, waiting up to 5 s for the expected number.</summary>
+        static string[] During(Action call, int expected, Func<string[]> messages)
+        {
+            int before = messages().Length;
             call();
             DateTime deadline = DateTime.Now.AddSeconds(5);
-            while (DeviceMessages().Length < before + expected && DateTime.Now < deadline) Thread.Sleep(50);
+            while (messages().Length < before + expected && DateTime.Now < deadline) Thread.Sleep(50);
             Thread.Sleep(200);
-            return DeviceMessages().Skip(before).ToArray();
+            return messages().Skip(before).ToArray();
+        }
+
+        /// <summary>The port a "port message" line was received on, or -1 when it names none.</summary>
+        static int PortOf(string line)
+        {
+            int space = line.IndexOf(' ');
+            string head = space < 0 ? line : line.Substring(0, space);
+            return int.TryParse(head, out int port) ? port : -1;
+        }
+
+        /// <summary>The message part of a "port message" line: everything after the first space.</summary>
+        static string MessageOf(string line)
+        {
+            int space = line.IndexOf(' ');
+            return space < 0 ? string.Empty : line.Substring(space + 1);
         }
 
         public static IEnumerable<JsonElement> Rows(JsonElement dataSet, string table)
